The proxy settings model accepts any combination of values and has no way to say that a combination cannot work. The documentation asks for a login and a password when authentication is required, yet nothing verifies it, and an address without a port or an impossible port goes equally unnoticed until a connection fails. Callers should be able to ask a configuration for all its problems at once, as readable French messages covering address, port and credentials. A configuration without a proxy never has any. Building, loading and storing incomplete settings must keep working as today.

The model carries the address, port, authentication flag and credentials of a proxy, but it has no opinion on whether they fit together. The only rule written down is in the documentation of `pIdentificationRequise`: when it is true, a login and a password must be supplied. The constructor below that text simply assigns `IdentificationRequise` and `LoginProxy` from its arguments, so the rule is a sentence and not a behaviour. `PortProxy` is a plain `int` and `AdresseProxy` a plain `string`, and neither has any stated range or format beyond the example 127.0.0.1.

The consequence is that a mistake shows up far from where it is made. A port of 0, a port typed into the address field or a forgotten login probably all surface as a network failure, where the cause is hard to tell from a server that is down. The class that owns these fields is the natural place to explain what is wrong with them, because the rules concern only its own values.

The obvious alternative is to throw from the constructor that takes all the values. I reject it for two reasons. The properties have public setters and carry `XmlAttribute`, so instances are also filled without passing through that constructor, and the check would miss them. It would also break callers that build an incomplete configuration today, for example while a user is still typing. Throwing from the setters is worse, since the result would depend on the order in which the properties are assigned.

So I add a method, `VerifierCoherence`, that callers invoke when they want an answer, and that leaves the instance untouched. It returns a list of messages, empty when everything fits. A boolean would tell a settings screen that something is wrong but not what, and an exception would report only the first problem. A list lets the user correct everything in one pass. Because it is a method and not a property, XML serialization has nothing new to write.

The first decision is what `ConfigurationProxy.PasDeProxy` means for the check. With no proxy, the address, port and credentials have no purpose, so values left over from an earlier setup are harmless. The method returns an empty list straight away in that case. Otherwise switching the proxy off would still oblige the user to clean up fields that no longer count.

The second decision is whether an address is mandatory for every other configuration. The constructor taking only `pConfig` says that a null address and a zero port are enough when the configuration does not use them, so at least one other value probably relies on settings found elsewhere. I therefore do not demand an address by itself. What I report is a half-filled pair: an address whose port is 0, or a nonzero port with no address. This leaves one gap, namely a manually configured proxy with both fields empty, which passes. Closing it requires knowing which members of the enumeration need an address, and that still has to be checked.

For the port, 0 is the value an unset `int` has, so I read it as not supplied. Anything below 0 or above 65535 is out of range whatever the address says. Those two cases are exclusive, so a single bad port never produces two port messages. The address check runs independently of them, so a bad port does not hide a bad address.

For the address I accept a bare host name or IP address through `Uri.CheckHostName`, which matches the documented example. I also accept an absolute http or https address, because stored settings may contain that form and a false alarm on a working setup would do more harm than a missed one. The scheme test matters: `Uri.TryCreate` reads "proxy:8080" as an absolute address whose scheme is "proxy", so without that test the common mistake of typing the port into the address would slip through.

Credentials are examined only when `IdentificationRequise` is true. A login made only of spaces counts as missing, since it cannot name anybody. The password is tested with `IsNullOrEmpty` instead, because spaces are legitimate characters in a password and the model has no reason to refuse them. No message repeats the login or the password; only the port and the address are quoted back.

Take a configuration other than `PasDeProxy`, built with address "127.0.0.1", port 0, `pIdentificationRequise` true, a blank login and a null password. Under the present lines the object is created and nothing signals a problem. Under the new lines it is created just the same, and `VerifierCoherence` returns three messages, in this order: the missing port, the missing login and the missing password. With port 8080 and both credentials supplied, the list is empty.

Now take address "proxy:8080" with port 70000 and no authentication. Today it is accepted silently. With the check there are two messages, one giving 70000 and the range 1 to 65535, the other quoting the address. The same values under `PasDeProxy` give an empty list.

Existing callers are unaffected. `JeDeclareParam` exposes a `Proxy` property of this type, receives one as an argument and compares it with `Equals`; none of that involves the check, and nothing triggers it automatically. Whoever saves or uses the settings has to decide when to call it, and doing so is a separate step. The remaining work here is documentation: the address and port properties should state what is expected, and the constructors should make clear that they verify nothing.

Tests should pin down the boundaries: ports -1, 0, 1, 65535 and 65536 with a valid address, then a port without an address and neither of the two. They should cover a bare name, an IP address, an http address and a name with a port glued on. For credentials, the useful cases are a blank login, a password of spaces that must pass, and missing values while authentication is not required. One last test should fill every field badly under `PasDeProxy` and expect an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VALVIDEX.Global.Metier.Modeles.JeDeclare
@@ -18,13 +19,14 @@
 		public ConfigurationProxy ProxyJedeclare { get; set; }
 
 		/// <summary>
-		/// Adresse du serveur proxy
+		/// Adresse du serveur proxy : nom d'hôte, adresse IP ou adresse http(s) absolue.
+		/// Le port se renseigne dans <see cref="PortProxy"/>.
 		/// </summary>
 		[XmlAttribute]
 		public string AdresseProxy { get; set; }
 
 		/// <summary>
-		/// Numéro du port du proxy.
+		/// Numéro du port du proxy, de 1 à 65535. La valeur 0 signifie que le port n'est pas renseigné.
 		/// </summary>
 		[XmlAttribute]
 		public int PortProxy { get; set; }
@@ -71,7 +73,8 @@
 		public JeDeclareProxy(ConfigurationProxy pConfig)
 		{
 			// The address, port and credentials stay null or zero here, which is enough when the
-			// configuration does not use them.
+			// configuration does not use them. VerifierCoherence accepts that state for the same
+			// reason.
 			ProxyJedeclare = pConfig;
 			IdentificationRequise = false;
 		}
@@ -82,18 +85,99 @@
 		/// <param name="pConfig">Configuration du proxy.</param>
 		/// <param name="pAdresseProxy">Adresse du proxy (ex 127.0.0.1).</param>
 		/// <param name="pPortProxy">Numéro du port du serveur proxy.</param>
-		/// <param name="pIdentificationRequise">Si true au moins un login et un mot de passe doivent être renseignés.</param>
+		/// <param name="pIdentificationRequise">Si true au moins un login et un mot de passe doivent être renseignés
+		/// (règle contrôlée par <see cref="VerifierCoherence"/>, pas par le constructeur).</param>
 		/// <param name="pLogin">Nom d'utilisateur nécessaire à l'authentification auprès du proxy.</param>
 		/// <param name="pMotDePasse">Mot de passe nécessaire à l'authentification auprès du proxy.</param>
 		public JeDeclareProxy(ConfigurationProxy pConfig, string pAdresseProxy, int pPortProxy, bool pIdentificationRequise,
 									string pLogin, string pMotDePasse)
 		{
 			ProxyJedeclare = pConfig;
+			// The values are stored as received, even when they do not fit together, so that
+			// incomplete settings can still be built. VerifierCoherence reports the problems.
 			AdresseProxy = pAdresseProxy;
 			PortProxy = pPortProxy;
 			IdentificationRequise = pIdentificationRequise;
 			LoginProxy = pLogin;
 			MotDePasseProxy = pMotDePasse;
+		}
+
+		#endregion
+
+		#region Vérification de la configuration
+
+		/// <summary>
+		/// Plus grand numéro de port utilisable.
+		/// </summary>
+		private const int PortMaximum = 65535;
+
+		/// <summary>
+		/// Vérifie que les valeurs de la configuration sont cohérentes entre elles, sans les modifier.
+		/// </summary>
+		/// <returns>Retourne un message par anomalie, ou une liste vide si la configuration est cohérente.</returns>
+		public IList<string> VerifierCoherence()
+		{
+			var anomalies = new List<string>();
+
+			// Without a proxy the other fields serve no purpose, so leftover values are harmless.
+			if (ProxyJedeclare == ConfigurationProxy.PasDeProxy) return anomalies;
+
+			VerifierServeur(anomalies);
+			VerifierIdentification(anomalies);
+
+			return anomalies;
+		}
+
+		/// <summary>
+		/// Ajoute à la liste les anomalies de l'adresse et du port.
+		/// </summary>
+		/// <param name="pAnomalies">Liste à compléter.</param>
+		private void VerifierServeur(List<string> pAnomalies)
+		{
+			bool adresseRenseignee = !string.IsNullOrWhiteSpace(AdresseProxy);
+
+			if (PortProxy < 0 || PortProxy > PortMaximum)
+				pAnomalies.Add(string.Format("Le port du proxy ({0}) doit être compris entre 1 et {1}.", PortProxy, PortMaximum));
+			else if (PortProxy == 0 && adresseRenseignee)
+				pAnomalies.Add("Le port du proxy doit être renseigné avec son adresse.");
+
+			// Address and port both missing is accepted: some configurations do not use them.
+			if (!adresseRenseignee)
+			{
+				if (PortProxy != 0)
+					pAnomalies.Add("L'adresse du proxy doit être renseignée avec son port.");
+			}
+			else if (!EstAdresseValide(AdresseProxy))
+				pAnomalies.Add(string.Format("L'adresse du proxy ({0}) n'est pas valide.", AdresseProxy));
+		}
+
+		/// <summary>
+		/// Ajoute à la liste les anomalies du login et du mot de passe.
+		/// </summary>
+		/// <param name="pAnomalies">Liste à compléter.</param>
+		private void VerifierIdentification(List<string> pAnomalies)
+		{
+			if (!IdentificationRequise) return;
+
+			if (string.IsNullOrWhiteSpace(LoginProxy))
+				pAnomalies.Add("Le login est obligatoire lorsque le proxy requiert une authentification.");
+
+			// Spaces are legitimate characters in a password.
+			if (string.IsNullOrEmpty(MotDePasseProxy))
+				pAnomalies.Add("Le mot de passe est obligatoire lorsque le proxy requiert une authentification.");
+		}
+
+		/// <summary>
+		/// Indique si l'adresse est un nom d'hôte, une adresse IP ou une adresse http(s) absolue.
+		/// </summary>
+		private static bool EstAdresseValide(string pAdresse)
+		{
+			if (Uri.CheckHostName(pAdresse) != UriHostNameType.Unknown) return true;
+
+			// "proxy:8080" parses as an absolute URI with the scheme "proxy", hence the scheme test.
+			Uri uri;
+			return Uri.TryCreate(pAdresse, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 		}
 
 		#endregion
